The timed-item checks only ever run at whatever shop levels the saved data holds. The light keeper, magnet and invisible item are supposed to gain time with each shop level, and the slow item is not, but nothing exercises a raised level. So a pickup that ignored the level would pass as long as the default happened to match.

I want the same checks run at raised levels, so we know each level really lengthens those three items and leaves the slow item alone. The item icon should also be shown to stay steady until its last two seconds. With longer items, a blink that starts too early becomes far more visible.

The test for timed items starts story stage 0 four times. First it waits for the light keeper the early patterns place. Then, with the spawner off, it places a slow item, a magnet and an invisible item. Each one is handed to `Lasts` with an expected length. For three of them that length is written in terms of the shop level: `gLightKeepingDuration + gameData.itemLightKeeper - 1`, `gMagnetDuration + gameData.itemMagnet - 1` and `gInvisibleDuration + gameData.itemInvisible - 1`. The slow item is just `gSlowDuration`. `Lasts` asserts that `gSPElapsed` starts at that value, that the phase ends within 0.05 s of it, and that the icon blinked at some point in the last two seconds.

The weakness is that the level term is always whatever `Stage` leaves in `gameData`. `Stage` runs sixty frames of the title so the saved data is read, sets the stage and loads scene 3. Nothing in it touches the item levels. So every run uses one fixed level, and the `- 1` in those formulas is never tested against anything but that level.

Take the magnet at level 1. The formula gives `gMagnetDuration + 1 - 1`, which is `gMagnetDuration`. If the game ignored the shop level entirely, or used it with the wrong sign, the assertion would still hold. A run at a raised level, such as level 3 expecting `gMagnetDuration + 2`, tells those apart. The same holds for the light keeper and the invisible item.

I want a way to start a stage with chosen levels. The shield test does its level through `PlayerPrefs` with a whole saved-data line. I don't want to follow that here: I would have to know which positions of that line hold the light keeper, magnet and invisible levels, and only the shield's first position and the charges at positions 5 and 6 are clear from the tests. The file already assigns `gameData.optionSfx` directly after `Stage`, so `gameData` fields are plainly writable at run time. So `Stage` gets an optional `items` argument. When it is above 0, it sets `itemLightKeeper`, `itemMagnet` and `itemInvisible` to that value once the scene has loaded. The default of 0 leaves everything as saved, so every existing `Stage(n)` call behaves exactly as now.

I set the levels after the load, not before. That way nothing the stage does at load can overwrite them, and they are in place before any pickup. The durations are probably read at pickup time, since `Lasts` compares `gSPElapsed` right after the phase starts. The light keeper is placed by the spawner rather than by the test. It comes from the first patterns, well after the load returns, so the level is set before it is picked up.

The four blocks of the existing test become an instance helper taking `items`, and each of its `Stage(0)` calls passes it on. It stays an instance method because it calls `Host.Show()`, which only instance tests call so far. The existing fact calls it with 0 and keeps its name and meaning.

A new fact runs it at levels 2 and 3. Because the expected lengths already read `gameData`, at level 3 they become base plus 2 for the three levelled items. `Lasts` then checks both the starting `gSPElapsed` and the real time taken against those longer values. The slow block runs under the same raised levels and still expects `gSlowDuration`, which pins that the slow item has no level.

After each pass the new fact also asserts that `gameData.itemInvisible` still holds the level. That guards the test itself: if the stage reset the levels, the run would fall back to checking the default level without saying so.

Running two levels rather than one shows the time grows by a second per level, not merely that some raised level changes it. Level 2 must give base plus 1 and level 3 base plus 2.

The second part sharpens `Lasts`. Its comment says the icon blinks in its last 2 s, but the helper only checks that a dim frame happened once `gSPElapsed` was at or under 2. An icon blinking from the very start would pass. With items two seconds longer that gap matters more. So alongside `blinked` I track `steady`: every frame where `gSPElapsed` is above 2.1 must show the icon at full alpha. The 0.1 s of slack keeps a frame that straddles the 2 s mark from counting against it. Full alpha is what the helper already asserts once the icon is put away, so 1f is the value the icon shows when not blinking.

Edge cases. If the title re-reads the saved data on every `Stage`, as the comment on `Stage` says it reads it, then the raised levels do not leak into later stages or tests. If it did not, later tests would still hold, because every duration they check for these three items is written in terms of `gameData` itself. The slow item's `Lasts` uses `() => true` for its meanwhile check and no level, so raising the levels cannot upset it beyond its own time. Callers elsewhere in the file keep calling `Stage` with one argument, and `Lasts` keeps its signature. Only its checks grow stricter.

@@ -8,14 +8,21 @@
 {
     const string story = "frames 60 click StoryModeBtn click Chapter1Btn click StagePlayBtn frames 330 tap Pause_music";
 
-    // Story stage n as the stage play button leaves it after the opening: the title has read the saved data.
-    static void Stage(int n)
+    // Story stage n as the stage play button leaves it after the opening: the title has read the saved data. With
+    // items above 0, the shop level of the light keeper, the magnet and the invisible item is set to it for the run.
+    static void Stage(int n, int items = 0)
     {
         Run(Commands("frames 60"));
         gVariables.stControl.setCurStage(n);
         gVariables.stControl.setBaseStage(n - n % 4);
         Engine.LoadNow(3);
         Until(() => !gVariables.gIsGameOver);
+        if (items > 0)
+        {
+            gameData.itemLightKeeper = items;
+            gameData.itemMagnet = items;
+            gameData.itemInvisible = items;
+        }
     }
 
     static respawnThings Spawner
@@ -121,15 +128,17 @@
         Assert.Equal(seconds, gVariables.gSPElapsed, 3);
         Assert.Equal(-7f, icon.position.z);
         float start = Engine.time;
-        bool blinked = false, held = true;
+        bool blinked = false, held = true, steady = true;
         Until(() =>
         {
             blinked |= gVariables.gSPElapsed <= 2f && icon.renderer.material.color.a < 0.5f;
+            steady &= gVariables.gSPElapsed <= 2.1f || icon.renderer.material.color.a == 1f;
             held &= meanwhile();
             return gVariables.gSpecialPhase == 0;
         });
         Assert.InRange(Engine.time - start, seconds - 0.05f, seconds + 0.05f);
         Assert.True(blinked);
+        Assert.True(steady);
         Assert.True(held);
         Assert.Equal(7f, icon.position.z);
         Assert.Equal(1f, icon.renderer.material.color.a);
@@ -138,13 +147,32 @@
     [Fact]
     public void TimedItemsLastTheirTimeWithTheirIconBlinkingAtTheEnd()
     {
-        Stage(0);
+        TimedItems(0);
+    }
+
+    // Each shop level over the first adds a second to the light keeper, the magnet and the invisible item; the slow
+    // item has no level and keeps its time.
+    [Fact]
+    public void RaisedShopLevelsLengthenTheTimedItems()
+    {
+        foreach (int level in new[] { 2, 3 })
+        {
+            TimedItems(level);
+            Assert.Equal(level, gameData.itemInvisible);
+        }
+    }
+
+    // The light keeper the first patterns place, then a slow, a magnet and an invisible item, each run at the shop
+    // level items (0: as saved).
+    void TimedItems(int items)
+    {
+        Stage(0, items);
         Assert.True(Until(() => gVariables.gSpecialPhase == 3));
         Assert.Contains("active: lightkeeper", Host.Show());
         int light = gVariables.gLightStatus;
         Lasts(gVariables.gLightKeepingDuration + gameData.itemLightKeeper - 1, () => gVariables.gSpecialPhase != 3 || gVariables.gLightStatus >= light);
 
-        Stage(0);
+        Stage(0, items);
         Engine.Find("Spawner").SetActive(false);
         gameData.optionSfx = 1;
         Place(Spawner.slow, 0.3f, -0.552f);
@@ -153,7 +181,7 @@
         Assert.Equal("purumi_slow_fx", gVariables.slowfxAnim.clipName);
         Lasts(gVariables.gSlowDuration, () => true);
 
-        Stage(0);
+        Stage(0, items);
         Engine.Find("Spawner").SetActive(false);
         Place(Spawner.magnet, 0.3f, -0.01f);
         Assert.True(Until(() => gVariables.gSpecialPhase == 1, 30));
@@ -162,7 +190,7 @@
         Lasts(gVariables.gMagnetDuration + gameData.itemMagnet - 1, () => true);
         Assert.False(gVariables.gPurumiAbsorbAnim.Playing);
 
-        Stage(0);
+        Stage(0, items);
         Engine.Find("Spawner").SetActive(false);
         Place(Spawner.invisible, 0.3f, -0.535f);
         Assert.True(Until(() => gVariables.gSpecialPhase == 4, 30));
